On the counterparties page, a search only tells the user about the view that is open. The numbers beside the active and archive views are always full totals. A search that finds nothing among active records therefore says there are no results, even when the record sits in the archive, and someone may enter the same counterparty twice. While a search is in effect, each view should show how many of its records match alongside its total, and an empty result should offer a one-click way to matches in the other view. Without a search, the page should look as it does now.

The page holds all its records in allCounterparties and shows one half at a time: FilteredCounterparties first keeps the records whose IsArchived equals showArchived, then applies the search text to Name and TaxId. The two numbers in the count pills come straight from activeCount and archivedCount, and the comment on those fields says they reflect the last fetch and ignore the search term. So the data needed to say where a term matches is already in memory, but nothing in the view uses it.

The awkward case is a term that matches only in the half that is not displayed. The message built from searchTerm then states that no results were found for the request, with no qualification about the view. That is true of the open view and misleading about the data. The archive pill next to it shows a total, which says nothing about whether the wanted record is in there, so the user has to think of switching views and looking.

Take two active records named Alpha and Beta and one archived record named TAB Ltd, all without a TaxId, and the term "ab" typed in the active view. Under the present lines the pills read 2 and 1, FilteredCounterparties is empty, and the page says that nothing was found for «ab». Under the new lines the pills read "0 / 2" and "1 / 1", and below the same message there is a button reading "Знайдено в архіві: 1. Показати". Pressing it sets the view to the archive, where the same term selects TAB Ltd.

I considered searching both halves at once and listing the matches together. That would break the meaning of the two views: the list is defined by showArchived, and archived and active rows probably offer different actions in the table. Switching views automatically when the current one has no matches is worse still, because the page would jump while the user is in the middle of typing. A count plus an explicit button gives the information and leaves the choice with the user.

Overwriting activeCount and archivedCount with match counts is also tempting, since the pills would need no change. But those fields are documented as the result of the last fetch, and they would then have to be recomputed on every keystroke and on clearing. I prefer to leave them as totals and work out the text at render time. Showing both numbers also avoids a pill that silently changes meaning, as a bare 0 beside the active view could look as if the records had gone.

The match rule must exist once only. If the pills had their own copy of the Name and TaxId test, the two would sooner or later disagree, and a button promising one match could open an empty list. So I move the predicate out of the property into MatchesSearch, and FilteredCounterparties, the pills and the button all go through it. The comparison stays a case-insensitive substring test, null fields are still skipped, and the property remains a lazy query that reads searchTerm when it is enumerated.

Blank text needs care. The filter treats whitespace as no search, while the clear button tests IsNullOrEmpty. If I keyed the pills on the second test, two typed spaces would turn them into "2 / 2" and "1 / 1", which is noise. IsSearching therefore uses IsNullOrWhiteSpace, matching the filter. With two spaces typed, the pills read 2 and 1 both today and afterwards, and the full list still appears. The comment beside the clear button names FilteredCounterparties as the place of the whitespace test, so it has to point at the new one.

The button needs the same condition explicitly. With blank text every record matches, so an empty active view with a populated archive would otherwise advertise all archived records as search hits. I set the other view's count to zero when no search is in effect, and the button appears only for a count above zero. It works in both directions: from the archive it offers active matches, with its own wording and icon. The existing message stays, since it still describes the open view correctly.

For the click I reuse ToggleArchiveView rather than set the field in a new handler. The button relies on that method leaving searchTerm alone, which still has to be checked, because otherwise the promised matches would be lost among the whole list. The target view goes into a local before the lambda is created, so the handler opens the view that the label names.

Render sequence numbers are the other thing to get right. The new button follows a paragraph whose content uses 71, and the numbers among siblings should keep rising, so I start at 162. That these numbers are free elsewhere in the page must be confirmed. The pills keep numbers 30 and 40 and only receive a string in place of an integer; with no search, that string is the plain total, so the displayed text is the same.

The cost is small. During a search each pill makes one more pass over the in-memory list per render, and an empty result adds one more for the button. There is no extra service call. I see no reason to cache this, because a stored count would have to follow both the term and every reload.

The navigation registry refers to the page by its type and a test renders it without parameters, so I add no parameter or injected service. Tests should pin the example above: the pill texts, the button and its label, and the row that appears after the click. They should also cover the reverse direction, a term matching neither half, which must show no button, and a whitespace-only term, which must leave plain totals in the pills.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Both counts are recomputed only in LoadData. They reflect the last fetch and ignore the
-        /// search term.
+        /// search term. GetCountText puts the number of matches in front of them while a search is
+        /// in effect.
         /// </summary>
         private int activeCount = 0;
         private int archivedCount = 0;
@@ -75,15 +76,43 @@
 
         /// <summary>
         /// Evaluated lazily on every access, so one render runs the filter at least twice: once for
-        /// Any() and again when the table enumerates it. Whitespace-only search text counts as no
-        /// search here and matches everything. Matching is a case-insensitive substring test on
-        /// Name or TaxId, with null fields skipped. For example, "ab" matches a Name of "TAB Ltd".
+        /// Any() and again when the table enumerates it. The search rule itself is in MatchesSearch.
         /// </summary>
         private IEnumerable<Counterparty> FilteredCounterparties =>
             allCounterparties.Where(c => c.IsArchived == showArchived)
-                             .Where(c => string.IsNullOrWhiteSpace(searchTerm) ||
-                                           (c.Name != null && c.Name.Contains(searchTerm, StringComparison.OrdinalIgnoreCase)) ||
-                                           (c.TaxId != null && c.TaxId.Contains(searchTerm, StringComparison.OrdinalIgnoreCase)));
+                             .Where(MatchesSearch);
+
+        /// <summary>
+        /// Whitespace-only search text counts as no search.
+        /// </summary>
+        private bool IsSearching => !string.IsNullOrWhiteSpace(searchTerm);
+
+        /// <summary>
+        /// Without a search everything matches. Otherwise this is a case-insensitive substring test
+        /// on Name or TaxId, with null fields skipped. For example, "ab" matches a Name of "TAB Ltd".
+        /// The list, the count pills and the empty-state button all use this one rule.
+        /// </summary>
+        private bool MatchesSearch(Counterparty c)
+        {
+            if (!IsSearching)
+            {
+                return true;
+            }
+            return (c.Name != null && c.Name.Contains(searchTerm, StringComparison.OrdinalIgnoreCase)) ||
+                   (c.TaxId != null && c.TaxId.Contains(searchTerm, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Counts the matches in either view, whether or not that view is the one shown.
+        /// </summary>
+        private int CountMatches(bool isArchived) =>
+            allCounterparties.Count(c => c.IsArchived == isArchived && MatchesSearch(c));
+
+        /// <summary>
+        /// Text of a count pill: the plain total, or "matches / total" while a search is in effect.
+        /// </summary>
+        private string GetCountText(int total, bool isArchived) =>
+            IsSearching ? $"{CountMatches(isArchived)} / {total}" : total.ToString();
 
         /// <summary>
         /// Sequence numbers are hard-coded literals that Blazor uses to match elements between
@@ -163,7 +192,7 @@
             builder.AddMarkupContent(27, "<span>Активні</span> ");
             builder.OpenElement(28, "span");
             builder.AddAttribute(29, "class", "count-pill");
-            builder.AddContent(30, activeCount);
+            builder.AddContent(30, GetCountText(activeCount, false));
             builder.CloseElement();
             builder.CloseElement();
 
@@ -177,7 +206,7 @@
             builder.AddMarkupContent(37, "<span>Архів</span> ");
             builder.OpenElement(38, "span");
             builder.AddAttribute(39, "class", "count-pill");
-            builder.AddContent(40, archivedCount);
+            builder.AddContent(40, GetCountText(archivedCount, true));
             builder.CloseElement();
             builder.CloseElement();
 
@@ -195,7 +224,8 @@
             // refilters while the user types.
             builder.AddAttribute(50, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
             builder.CloseElement();
-            // This check uses IsNullOrEmpty, while FilteredCounterparties uses IsNullOrWhiteSpace.
+            // This check uses IsNullOrEmpty, while IsSearching, and so the filter, uses
+            // IsNullOrWhiteSpace.
             // With "  " typed, the clear button shows and the full list is still listed.
             if (!string.IsNullOrEmpty(searchTerm))
             {
@@ -243,6 +273,25 @@
                     ? (showArchived ? "Сюди потрапляють контрагенти після видалення." : "Натисніть кнопку вгорі, щоб додати першого контрагента.")
                     : $"За запитом «{searchTerm}» результатів не знайдено.");
                 builder.CloseElement();
+
+                // The term may still match records in the view that is not shown. The button opens
+                // that view and keeps the term, so those matches are listed at once.
+                bool otherIsArchived = !showArchived;
+                int otherMatches = IsSearching ? CountMatches(otherIsArchived) : 0;
+                if (otherMatches > 0)
+                {
+                    builder.OpenElement(162, "button");
+                    builder.AddAttribute(163, "type", "button");
+                    builder.AddAttribute(164, "class", "btn btn-outline-primary btn-sm mt-2");
+                    builder.AddAttribute(165, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleArchiveView(otherIsArchived)));
+                    builder.AddMarkupContent(166, otherIsArchived
+                        ? "<i class=\"bi bi-archive me-1\"></i> "
+                        : "<i class=\"bi bi-person-check me-1\"></i> ");
+                    builder.AddContent(167, otherIsArchived
+                        ? $"Знайдено в архіві: {otherMatches}. Показати"
+                        : $"Знайдено серед активних: {otherMatches}. Показати");
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
             else
